A character with neither a focus point nor a player within range has nothing to look at, so its head sinks back to the plain animation and stays there. From a distance, whole groups seem switched off until the player walks up.

Please let individual characters glance around ahead of them when nothing holds their attention, with tunable timing, reach and strength. It must be off unless enabled, so existing characters behave as today. Focus points, the player and scripted looks take priority, without the head snapping across, and `LookAtPlayer(false)` should quiet the glances too.

The look here is driven by requests. Something calls `LookAt` with a position and a weight, the private target object is eased toward that position, and the weight is stored as a wish for `decayWeight` to follow. The comment above `decayWeight` spells out the consequence: the wish is cleared every step, so unless `LookAt` runs again the weight drops by one per second. That suits letting go of something, but it leaves nothing to do afterwards.

The header names the only two automatic sources, the shared focus point and the player within range. When neither applies, no request is made and the head goes back to whatever the animation does with it. Take a character at weight 0.5 whose focus point has just been cleared. Half a second later it is at rest, and it stays at rest for as long as the player keeps away. That is the gap I want to fill.

A third source fits the existing shape best: when no look has been requested for a while, pick a point somewhere ahead of the body, hold it for a few seconds, then pick another. It uses the same target object and the same weight path, so the solvers need no new treatment and the fading in and out comes from code that is already there.

The alternative the class itself suggests is to call `LookAt` from outside with wandering points, perhaps from a small companion script. I reject that because the outside script would have to work out for itself whether the focus point or the player is currently in charge. This class already knows, since every such look passes through its own `LookAt`. It would also inherit `lookOffset`, which is added to whatever position is passed and is probably tuned to lift the player's root to face height, not to describe this character's eyes.

So the idle path does not go through `LookAt`. I split the last step of `LookAt`, the interpolation plus the stored weight, into `moveTarget`, which takes a finished position and a speed. `LookAt` still adds `lookOffset` before handing over, and `lookIdle` supplies a point built from the root, `idleHeight` and `idleDistance`. With the root at the origin facing along z, a yaw of 30 degrees and no pitch, the defaults give a point at about (3, 1.5, 5.2).

Deciding when nobody is asking needs some care. Testing the stored weight for zero would be wrong, because `onlyForward` scales the weight and a `weightMod` of zero yields a genuine request with no strength. The idle look would then pull the target one way while the player look pulls it the other. I therefore keep `sinceLook`, the seconds since `LookAt` last ran. `LookAt` resets it to zero whatever the weight, and `Update` adds the frame time after the idle check.

The same counter covers scripted looks from other components, which may run before or after this `Update`. If the call comes first, the counter is zero when it is checked. If it comes afterwards, the counter is still zero at the next check. The comparison is strict, so even an `idleDelay` of zero does not let the idle look in during a frame that had a request. The default delay of one second also covers callers that request a look less often than every frame, and gives the head a moment to settle before it starts to wander.

The hand-over to the player is the subtle part. Today the weight is close to zero when the player crosses into range, because it grows from the edge inwards, so it hardly matters how fast the target moves. With idling the weight can already be around 0.3 at that moment. At `lookSpeed` 24 and 60 fps the target covers 0.4 of the gap in a single frame, and at that weight the head would visibly jerk toward the newcomer.

To avoid that, `idleBlend` is set to one while idling and runs back to zero over a second, and `LookAt` mixes `idleLookSpeed` and `lookSpeed` by it. In the first frame after idling at 60 fps the speed is about 3.35, which covers roughly 0.056 of the gap instead of 0.4. Half a second later it is 13.5, or 0.225 per frame, and after a full second it is back at 24. The turn starts gently and still arrives promptly.

For a character that never idles, `idleBlend` stays at zero, the mix returns exactly `lookSpeed`, and `LookAt` moves the target and stores the weight just as it does now. Since `idleLook` defaults to false, and Unity gives a newly added serialized field its initial value on components that already exist, scenes and prefabs should not shift at all. The cost for them is one comparison and two small additions per frame.

`LookAtPlayer` deserves a word because its name only mentions the player. `NPCAnimator` calls it with both true and false, probably to keep the head free for certain animations. A glance that carried on through such an animation would defeat the call, so the idle check sits in the same block as the player look and its weight is multiplied by `onTween` as well. I put a short summary on the method so that the wider meaning is written down.

There is one limit I accept. Just inside the range the player's pull is weaker than an idle glance: at distance 19 with range 20 and `weightMod` 0.5 the wanted weight is 0.025, against 0.3 for idling. The head therefore relaxes a little before it gathers interest in an approaching player. Mixing the two pulls would need a rule for which position wins, and noticing someone and then turning to them reads naturally enough.

Movement is the other case I considered. The idle point is rebuilt from the root each frame, so it stays ahead of a character that walks or turns, but the target trails it because of the easing. At speed 3 the lag is about a third of the distance walked per second, which is small against an `idleDistance` of 6. That is the reason for not choosing a much shorter distance or a slower default.

A play mode test should pin the priorities down. With `idleLook` off and no player, the target must not move and the weight must stay at zero. With it on, the target should start moving only after `idleDelay`, and every chosen point should lie within `idleAngle` to either side. Calling `LookAt` each frame must keep the idle look out, even with a weight of zero, and `LookAtPlayer(false)` must let the weight fall to rest. The first frame of a look that follows an idle spell should cover far less of the gap than `lookSpeed` alone would.

@@ -1,8 +1,9 @@
 /*
  * Turns a character's head toward a point through Final IK by moving a private target object,
  * which Start hands to a LookAtIK or BipedIK solver. Each frame, Update chooses the point to look
- * at: the shared focus point when allowed, otherwise the player if within range. LookAt eases the
- * target toward that point and records a wanted weight. decayWeight then blends the solver weight
+ * at: the shared focus point when allowed, otherwise the player if within range. With idleLook on,
+ * the head wanders over points ahead of the body when nothing else asks for a look. The target is
+ * eased toward the chosen point and a wanted weight recorded. decayWeight then blends the solver weight
  * toward that wish, or lets it fall away when nothing asked for it this frame.
  */
 using UnityEngine;
@@ -24,6 +25,33 @@
     public float range = 20f;
     public float lookSpeed = 24f;
 
+    /// <summary>
+    /// Lets the head wander over points ahead of the body once LookAt has not run for more than
+    /// idleDelay seconds.
+    /// </summary>
+    public bool idleLook;
+    public float idleDelay = 1f;
+    public float idleWeight = 0.3f;
+    public float idleLookSpeed = 3f;
+
+    /// <summary>
+    /// Widest idle turn to either side, in degrees. Up and down get a quarter of it.
+    /// </summary>
+    public float idleAngle = 40f;
+
+    /// <summary>
+    /// Idle points lie idleDistance away from a spot idleHeight above the root. lookOffset is not
+    /// added to them.
+    /// </summary>
+    public float idleDistance = 6f;
+    public float idleHeight = 1.5f;
+
+    /// <summary>
+    /// Each idle point is held for a random time between these two, in seconds.
+    /// </summary>
+    public float idleHoldMin = 2f;
+    public float idleHoldMax = 5f;
+
     LookAtIK ikScript;
     GameObject lookTarget;
     BipedIK bipedScript;
@@ -35,6 +63,14 @@
 
     public bool canLookFocus;
     float onTween;
+
+    // Seconds since LookAt last ran, whoever called it.
+    float sinceLook;
+    // Set to 1 while idling, then runs back to 0 over one second.
+    float idleBlend;
+    float idleTimer;
+    float idleYaw;
+    float idlePitch;
 
 
     // Start is called before the first frame update
@@ -65,6 +101,9 @@
         return lookTarget.transform;
     }
 
+    /// <summary>
+    /// Switches every look that Update chooses by itself: focus point, player and idle glances.
+    /// </summary>
     public void LookAtPlayer(bool value)
     {
         on = value;
@@ -105,7 +144,14 @@
                     LookAt(PlayerGlobal.instance.transform.position, d * weightMod * onTween);
                 }
             }
-        }
+
+            // Strictly greater, so a LookAt since the last Update keeps idling out even when
+            // idleDelay is 0.
+            if (idleLook && sinceLook > idleDelay)
+                lookIdle();
+        }
+        sinceLook += Time.deltaTime;
+        idleBlend = Mathf.MoveTowards(idleBlend, 0f, Time.deltaTime);
         decayWeight();
     }
 
@@ -124,17 +170,53 @@
                 weight *= forwardDot;
             }
 
-            // Covers deltaTime*lookSpeed of the gap each frame, 0.4 at 60 fps with lookSpeed 24;
-            // lookOffset is added to whatever position is passed.
-            lookTarget.transform.position = Vector3.Lerp(lookTarget.transform.position, pos + lookOffset, Time.deltaTime * lookSpeed);
-            targetWeight = weight;
-        }
+            sinceLook = 0f;
+
+            // Right after idling the head still carries weight, so the speed climbs from
+            // idleLookSpeed to lookSpeed instead of snapping the head across. lookOffset is added
+            // to whatever position is passed.
+            float speed = Mathf.Lerp(lookSpeed, idleLookSpeed, idleBlend);
+            moveTarget(pos + lookOffset, weight, speed);
+        }
+    }
+
+    /// <summary>
+    /// Covers deltaTime*speed of the gap each frame, 0.4 at 60 fps with speed 24.
+    /// </summary>
+    void moveTarget(Vector3 pos, float weight, float speed)
+    {
+        lookTarget.transform.position = Vector3.Lerp(lookTarget.transform.position, pos, Time.deltaTime * speed);
+        targetWeight = weight;
+    }
+
+    /// <summary>
+    /// Holds a random direction ahead of the body for a while, then picks the next one.
+    /// </summary>
+    void lookIdle()
+    {
+        if (lookTarget == null)
+            return;
+
+        idleTimer -= Time.deltaTime;
+        if (idleTimer <= 0f)
+        {
+            idleTimer = Random.Range(idleHoldMin, idleHoldMax);
+            idleYaw = Random.Range(-idleAngle, idleAngle);
+            idlePitch = Random.Range(-idleAngle, idleAngle) * 0.25f;
+        }
+
+        // Built from the root every frame, so the point stays ahead while the character walks or
+        // turns.
+        Vector3 eye = transform.position + transform.up * idleHeight;
+        Vector3 dir = transform.rotation * Quaternion.Euler(idlePitch, idleYaw, 0f) * Vector3.forward;
+        moveTarget(eye + dir * idleDistance, idleWeight * onTween, idleLookSpeed);
+        idleBlend = 1f;
     }
 
     /// <summary>
     /// The solvers receive last step's weight, which then eases toward targetWeight. targetWeight
-    /// is cleared, so LookAt must run every frame to hold the look, otherwise the weight drops by
-    /// one per second.
+    /// is cleared, so LookAt or lookIdle must run every frame to hold the look, otherwise the
+    /// weight drops by one per second.
     /// </summary>
     void decayWeight()
     {
